Creating or updating an environment and adding servers to an execution both accept the server ids only as one comma-separated string. Code that holds the ids as numbers has to build that text itself at every call, and nothing catches a wrong separator or a collection's type name sent by mistake. Let callers hand over a sequence of integer ids for both operations, in blocking and async form. A null sequence must still arrive as null and an empty one as empty text. Existing calls that pass a string, or a bare null, must keep compiling and behaving as they do.

Environments_CreateOrUpdateEnvironment takes ServerIds_Csv as a string, and its comment says outright that the wrapper does not split or parse the list. Executions_AddJobServers has the same shape with ServerId_Csv. In both cases the async form hands the string straight to the method on DB.Context.Default. So the text format of a list of ids is entirely the caller's problem, although what a caller has in hand is most likely a set of integers.

That is a weak spot because the parameter accepts any string at all. If a caller has a List<int> holding 3, 7 and 12 and passes the list itself, the compiler refuses it, which is fine. If the caller then reaches for ToString on the list, the call compiles and the wrapper forwards System.Collections.Generic.List`1[System.Int32] without complaint. A semicolon in place of a comma gets through in the same way. Whatever goes wrong after that goes wrong further down, away from the mistake.

What I want is for these two operations to accept an IEnumerable<int> and to have the text built in one place. With the ids 3, 7 and 12, the new methods send "3,7,12" as the CSV argument, in the order the sequence yields them. A single id 5 gives "5" with no trailing comma. I keep duplicates as they come, because dropping them would be a decision about meaning, and this class leaves meaning to the context method.

The obvious form is an overload with the same name, and I decide against it. Today a call such as Environments_CreateOrUpdateEnvironment("Test", null, null) compiles, because the second parameter can only be a string. With a sibling taking IEnumerable<int>, a bare null converts equally well to string and to the sequence, neither conversion is better, and the compiler reports an ambiguous call. ServerId_Csv in Executions_AddJobServers would have the same trouble. Since null is a value these wrappers deliberately let through, breaking that call is not acceptable.

So the sequence forms get their own names, with the suffix WithServerIds before the usual Async. That leaves overload resolution for the existing names exactly as it is, including for anyone who uses one of them as a method group. The cost is a longer name that has to be discovered, so the comments on the string forms should point to it.

Changing the type of the existing parameters is the other option, and it is worse: every caller that already holds a string would stop compiling. Splitting and validating the incoming string inside the present methods would also alter what they send, and they are documented as passing it on untouched. Both string forms therefore stay as they are.

Null and empty need care. A null sequence has to become a null string, because the file's own description says null handling comes from the context method. If I let string.Join and Select see the null, Select would throw ArgumentNullException, and a caller could no longer express what a null string expresses now. An empty sequence becomes an empty string, which is what joining nothing produces. The two cases stay distinct on the way down. What each of them means for an environment's servers is probably decided in the database layer, and I do not try to interpret it here.

Formatting deserves a thought too. Plain int.ToString follows the current culture, which matters for the negative sign and not for ordinary positive ids. Formatting with CultureInfo.InvariantCulture costs one using directive and makes the text independent of the machine's settings, so I do that. The separator is a bare comma with no space, which is what the Csv in both parameter names suggests. That the receiving side splits on exactly that should still be checked before this is relied on.

The new methods can delegate to the string forms in the same class instead of repeating the call on DB.Context.Default. That way there is one path to the context for each operation, and the sequence form adds nothing except the conversion. The joining itself belongs in a single private helper, because four methods need it and four copies could drift apart. DB is a partial class, so I have to make sure that no other part already declares a JoinServerIds taking the same parameter.

The async forms return the Task from the string form without awaiting it, like the rest of the pairs here. One consequence is worth writing down: the sequence is read before any Task exists, so an exception thrown while enumerating comes out of the call itself and not from the awaited Task. I think that is right. It also means that a lazy sequence is consumed once, on the caller's thread, and is not touched after the call returns.

The description at the top of the file has to change as well. It closes by saying that null handling, defaults and failures all come from the context method that is called, as part of describing pure forwarding. The new methods do a small conversion first, and a sequence that throws while being read is a failure of its own. I add a sentence naming the suffix and saying what those methods do, so the description stays true and the difference is easy to find.

For tests, I would pin the text that reaches the context for several ids, for one id, for an empty sequence and for null, in both the blocking and the async forms. A run under a culture with an unusual negative sign would fix the invariant formatting. A test source that calls the old names with a bare null for the CSV argument is also useful, since merely compiling it guards the reason for the separate names. Finally, a sequence that throws partway should make the async form throw at the call, before it hands back a Task.

@@ -5,10 +5,14 @@
  * form that returns the context method's Task. The blocking forms that return lists copy the
  * context's sequence into a new list with ToList. The Async list forms return the context's
  * Task<IList<T>> as it is. No method here keeps state, checks arguments or catches exceptions, so
- * null handling, defaults and failures all come from the context method that is called.
+ * null handling, defaults and failures all come from the context method that is called. The
+ * methods with WithServerIds in their names do one thing more: they take server ids as numbers,
+ * join them into comma separated text, and then call the method here that takes that text. An
+ * exception thrown while the ids are being read therefore comes from the caller's sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -595,6 +599,8 @@
 
         /// <summary>
         /// ServerIds_Csv is passed on as one string. This wrapper does not split or parse the list.
+        /// Callers that hold the ids as numbers can use
+        /// Environments_CreateOrUpdateEnvironmentWithServerIds instead.
         /// </summary>
         public static int? Environments_CreateOrUpdateEnvironment(string Environment_Name, string ServerIds_Csv, int? Parent_Environment_Id, int? Environment_Id = null)
         {
@@ -603,6 +609,43 @@
         public static Task<int?> Environments_CreateOrUpdateEnvironmentAsync(string Environment_Name, string ServerIds_Csv, int? Parent_Environment_Id, int? Environment_Id = null)
         {
             return DB.Context.Default.Environments_CreateOrUpdateEnvironmentAsync(Environment_Name, ServerIds_Csv, Parent_Environment_Id, Environment_Id);
+        }
+        /// <summary>
+        /// Takes the server ids as numbers and sends them as the ServerIds_Csv text. This is not an
+        /// overload of Environments_CreateOrUpdateEnvironment, because a bare null passed for the
+        /// ids there would then be ambiguous and stop compiling.
+        /// </summary>
+        public static int? Environments_CreateOrUpdateEnvironmentWithServerIds(
+            string Environment_Name,
+            IEnumerable<int> Server_Ids,
+            int? Parent_Environment_Id,
+            int? Environment_Id = null
+        )
+        {
+            return Environments_CreateOrUpdateEnvironment(
+                Environment_Name,
+                JoinServerIds(Server_Ids),
+                Parent_Environment_Id,
+                Environment_Id
+            );
+        }
+        /// <summary>
+        /// The ids are read before the Task exists, so an exception thrown by the sequence escapes
+        /// from this call itself.
+        /// </summary>
+        public static Task<int?> Environments_CreateOrUpdateEnvironmentWithServerIdsAsync(
+            string Environment_Name,
+            IEnumerable<int> Server_Ids,
+            int? Parent_Environment_Id,
+            int? Environment_Id = null
+        )
+        {
+            return Environments_CreateOrUpdateEnvironmentAsync(
+                Environment_Name,
+                JoinServerIds(Server_Ids),
+                Parent_Environment_Id,
+                Environment_Id
+            );
         }
 
         /// <summary>
@@ -707,7 +750,8 @@
         }
 
         /// <summary>
-        /// ServerId_Csv is passed on as a single string, with no parsing here.
+        /// ServerId_Csv is passed on as a single string, with no parsing here. Callers that hold
+        /// the ids as numbers can use Executions_AddJobServersWithServerIds instead.
         /// </summary>
         public static void Executions_AddJobServers(int? Execution_Id, string ServerId_Csv)
         {
@@ -716,6 +760,18 @@
         public static Task Executions_AddJobServersAsync(int? Execution_Id, string ServerId_Csv)
         {
             return DB.Context.Default.Executions_AddJobServersAsync(Execution_Id, ServerId_Csv);
+        }
+        /// <summary>
+        /// Takes the server ids as numbers and sends them as the ServerId_Csv text. The name is
+        /// separate so that a bare null passed to Executions_AddJobServers stays unambiguous.
+        /// </summary>
+        public static void Executions_AddJobServersWithServerIds(int? Execution_Id, IEnumerable<int> Server_Ids)
+        {
+            Executions_AddJobServers(Execution_Id, JoinServerIds(Server_Ids));
+        }
+        public static Task Executions_AddJobServersWithServerIdsAsync(int? Execution_Id, IEnumerable<int> Server_Ids)
+        {
+            return Executions_AddJobServersAsync(Execution_Id, JoinServerIds(Server_Ids));
         }
 
         /// <summary>
@@ -956,5 +1012,19 @@
         {
             return DB.Context.Default.Executions_GetExecutionAsync(Execution_Id);
         }
+
+        /// <summary>
+        /// Joins the ids with commas, in the order given and with duplicates kept. Null stays null
+        /// and an empty sequence gives an empty string, so the context method can still tell the
+        /// two apart.
+        /// </summary>
+        private static string JoinServerIds(IEnumerable<int> Server_Ids)
+        {
+            if (Server_Ids == null)
+                return null;
+
+            // The invariant culture keeps the text the same whatever the machine's settings are.
+            return string.Join(",", Server_Ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
